The boss manager has an inspector list, BossToSpawn, that is meant to set the order of the regular bosses in a cycle, but nothing reads it. Whoever triggers a boss has to call the right spawn method by hand, so the configured order does nothing and changing it in the scene has no effect. The manager should walk that list itself: spawn the next boss in order, start over after the last entry, and report how many full cycles have been completed. Callers should also be able to tell which boss is currently out and whether it is still active.

Today the manager is a set of unrelated spawn methods. SpawnConvoy takes a difficulty level and builds a chain. SpawnLaserTrenchBoss builds a fixed-length chain with every turret slot enabled. The three single-object bosses each take an object from their pool at the corrected spawn location and call Init on their behaviour. The BossToSpawn array sits at the top with a tooltip that promises "the regular bosses in the order they spawn, one entry for every boss of a cycle", but no method reads it. The scene setup fills it with CONVOY, LASERARM, TRENCH, GUNSHIP, CONVOY, and the time manager still calls SpawnConvoy and SpawnDarkOlivia directly. That makes the array a dead setting: reordering it or adding a GUNSHIP entry changes nothing.

The fix that fits the file's job is to make the manager own the cycle. It keeps a position in BossToSpawn, spawns the boss at that position, and moves on. When it passes the last entry it wraps to zero and counts one completed cycle. I expose the position and the count as public properties with private setters, NextBossIndex and CompletedCycles, so a caller can read them but cannot move the cycle except through the manager. I also add a reset method that Start calls, so a restarted game or a reused manager begins at the first entry.

Mapping a BossType to a spawn call goes into its own public method, SpawnBoss(type, difficultyLevel). It is a switch over the four types the scene uses. CONVOY forwards the difficulty level to SpawnConvoy. TRENCH, LASERARM and GUNSHIP call their existing methods, which ignore the level. Keeping it separate from the cycle lets a caller spawn a specific boss by type without moving the cycle. Any other value goes to the default branch, which writes a warning through Debug.LogWarning and returns false. I do not guess at further enum members: Dark Olivia is spawned outside the regular list by its own method, and the tooltip calls the list the regular bosses.

SpawnNextBoss(difficultyLevel) returns a bool rather than the type. False means nothing was spawned, either because the list is null or empty or because the entry had no spawner. An empty list then does not throw an index exception. The index advances before the spawn call, so an unsupported entry is skipped instead of blocking the cycle forever. The caller still learns about it from the false result and the warning. Before indexing, I also wrap NextBossIndex back to zero if it is out of range. The array is a public field and could shrink at runtime, for example when it is edited in the inspector during play.

The other half of the feature is knowing which boss is out. lastSpawnObj cannot serve for that. In SpawnTrain it is overwritten on every pass of the loop, so after a five-segment trench it points at the tail, while the segment with a null leader, the one the others follow, is the first one spawned. So I add a CurrentBoss property. Inside SpawnTrain it is cleared next to the existing reset of leader and set to the first segment's object when i is 0. The three single-object spawns set it to lastSpawnObj right after Init, so it is only recorded once the boss is initialised. SpawnDarkOlivia sets it too: it is still a boss the player faces, even though it is not in the cycle.

The length-zero case matters for the train. If ConvoyBaseLength is misconfigured and the computed length is 0, the loop never runs. Clearing CurrentBoss before the loop means it ends up null, not the previous boss, and the new property reports that nothing is out.

For "is it still active" I add IsCurrentBossActive, which is true when CurrentBoss is non-null and its GameObject is activeInHierarchy. Pooled objects are probably deactivated when they are sent back to the pool, not destroyed, so a null check alone would not do. For a train this watches the head segment only. I think that is the right meaning: the chain is built around the head, with each later segment given the one before it as leader. Whether a convoy with its head gone but its tail alive should count as defeated is a gameplay question, and the train behaviour probably settles it on its own side. Reading activeInHierarchy from a pooled object is safe because the reference stays valid.

I considered wiring this into the time manager as well, but the task is about this class, and the existing public methods stay exactly as they are. The time manager's calls to SpawnConvoy with the difficulty level and to SpawnDarkOlivia compile and behave as before. The only thing they now do beyond today is set CurrentBoss. The scene setup assigns only public fields, and none of them change.

Now a worked example with the scene values, starting from the reset state. The first SpawnNextBoss(3) reads entry 0, CONVOY, and moves NextBossIndex to 1. The convoy length is min(3 + floor(0.5 × 2), 6) = 4 and the turrets are min(1 + 0.25 × 2, 2) = 1.5. CurrentBoss becomes the first of the four segments and the call returns true. Today the same intent needs a hand-written SpawnConvoy(3), and lastSpawnObj ends on the fourth segment. Four more calls spawn the laser arm, the trench, the gunship and the second convoy. On the fifth call the index reaches 5, which equals the length, so it wraps to 0 and CompletedCycles becomes 1. The sixth call spawns a convoy again.

A second example: if BossToSpawn is assigned an empty array, SpawnNextBoss returns false. NextBossIndex, CompletedCycles and CurrentBoss all stay as they were, and nothing is taken from a pool. The caller can decide to fall back to something else.

A test should pin down several things. The order must follow the array exactly. The wrap must happen right after the last entry, and CompletedCycles must rise only then. An empty or null list must return false without throwing. An index left out of range by a shorter array must restart at zero. CurrentBoss must be the head segment for trains and the spawned object for the single bosses, and it must be null after a zero-length train. IsCurrentBossActive must turn false once the boss object is deactivated.

@@ -6,6 +6,20 @@
 {
     [Tooltip("The regular bosses in the order they spawn, one entry for every boss of a cycle")]
     public BossType[] BossToSpawn;
+
+    //The Boss Cycle: Walks Through BossToSpawn In Order And Starts Over After The Last Entry
+
+    public int NextBossIndex { get; private set; }
+    public int CompletedCycles { get; private set; }
+
+    //The Boss That Was Spawned Last; For A Train This Is The Leading Segment
+
+    public GameObject CurrentBoss { get; private set; }
+
+    public bool IsCurrentBossActive
+    {
+        get { return CurrentBoss != null && CurrentBoss.activeInHierarchy; }
+    }
 
     //Convoy: A Chain Of Segments That Grows With The Difficulty Level
 
@@ -57,6 +71,63 @@
         laserArmBossPool = FastPoolManager.GetPool(LaserArmBossPoolNum, LaserArmBossPrefab, true);
         gunShipBossPool = FastPoolManager.GetPool(GunShipBossPoolNum, GunShipBossPrefab, true);
         darkOliviaPool = FastPoolManager.GetPool(DarkOliviaPoolNum, DarkOliviaPrefab, true);
+
+        ResetBossCycle();
+    }
+
+    public void ResetBossCycle()
+    {
+        NextBossIndex = 0;
+        CompletedCycles = 0;
+        CurrentBoss = null;
+    }
+
+    //Spawns The Next Boss Of The Cycle; Returns False If Nothing Was Spawned
+
+    public bool SpawnNextBoss(int difficultyLevel)
+    {
+        if (BossToSpawn == null || BossToSpawn.Length == 0)
+        {
+            return false;
+        }
+
+        if (NextBossIndex >= BossToSpawn.Length)
+        {
+            NextBossIndex = 0;
+        }
+
+        BossType type = BossToSpawn[NextBossIndex];
+
+        NextBossIndex++;
+        if (NextBossIndex >= BossToSpawn.Length)
+        {
+            NextBossIndex = 0;
+            CompletedCycles++;
+        }
+
+        return SpawnBoss(type, difficultyLevel);
+    }
+
+    public bool SpawnBoss(BossType type, int difficultyLevel)
+    {
+        switch (type)
+        {
+            case BossType.CONVOY:
+                SpawnConvoy(difficultyLevel);
+                return true;
+            case BossType.TRENCH:
+                SpawnLaserTrenchBoss();
+                return true;
+            case BossType.LASERARM:
+                SpawnLaserArmBoss();
+                return true;
+            case BossType.GUNSHIP:
+                SpawnGunShipBoss();
+                return true;
+            default:
+                Debug.LogWarning("BossManagerBehaviour: no spawner for boss type " + type);
+                return false;
+        }
     }
 
     public void SpawnConvoy(int difficultyLevel)
@@ -80,6 +151,7 @@
         SetSpawnLocation();
         lastSpawnObj = laserArmBossPool.FastInstantiate(spawnPosition, spawnRotation, null);
         lastSpawnObj.GetComponent<LaserArmBossBehaviour>().Init();
+        CurrentBoss = lastSpawnObj;
     }
 
     public void SpawnGunShipBoss()
@@ -87,6 +159,7 @@
         SetSpawnLocation();
         lastSpawnObj = gunShipBossPool.FastInstantiate(spawnPosition, spawnRotation, null);
         lastSpawnObj.GetComponent<GunShipBossBehaviour>().Init();
+        CurrentBoss = lastSpawnObj;
     }
 
     public void SpawnDarkOlivia()
@@ -94,6 +167,7 @@
         SetSpawnLocation();
         lastSpawnObj = darkOliviaPool.FastInstantiate(spawnPosition, spawnRotation, null);
         lastSpawnObj.GetComponent<DarkOliviaBehaviour>().Init();
+        CurrentBoss = lastSpawnObj;
     }
 
     //Spawns A Chain Of Segments, Each Following The One Before
@@ -102,11 +176,18 @@
     {
         SetSpawnLocation();
         leader = null;
+        CurrentBoss = null;
 
         for (int i = 0; i < length; i++)
         {
             lastSpawnObj = pool.FastInstantiate(spawnPosition, spawnRotation, null);
             lastElement = lastSpawnObj.GetComponent<TrainElementBehaviour>();
+
+            // The first segment leads the chain and stands for the whole boss.
+            if (i == 0)
+            {
+                CurrentBoss = lastSpawnObj;
+            }
 
             // Init returns the point behind the segment, where the next one spawns.
             nextSpawnTr = lastElement.Init(numberOfTurrets, leader);
